The thumbnail strip in each search-list row can only be paged one step at a time, and it never says where it is. For a day with many photos (up to 80 previews), reaching the end takes many Next clicks. The row also gives no hint of which photos are showing, or that the strip is capped below the day's real photo count. Each row should offer a position readout such as "11–20 von 25". It should also let the user jump straight to the first or the last page of the strip.

Today a row keeps one piece of paging state, `PreviewOffset`, an observable int that the toolkit's source generator turns into a property. Changing it raises change notifications for `VisiblePreviews`, `CanPreviewPrev` and `CanPreviewNext`, and it re-evaluates the two generated commands. `PreviewPrev` steps back by `VisiblePreviewCount` (10) and floors at 0. `PreviewNext` steps forward by 10 and clamps to `Math.Max(0, PreviewPaths.Count - VisiblePreviewCount)`, so the last page always shows a full ten when there are at least ten paths. Nothing else uses the offset. The strip therefore moves only in single steps, and the row has no text telling the user what range is on screen.

Two gaps follow. The first is navigation. `MaxPreviewPaths` is 80, and the catalog fills `PreviewPaths` through `FindPhotos(objDir, ObjectEntry.MaxPreviewPaths)`, so a busy day probably has 80 paths. Going from the first page to the last then takes seven Next clicks (0, 10, …, 70), and coming back takes seven Prev clicks. The second is orientation. `HasPreviews` and `NeedsPreviewScroll` tell the view whether to show the strip and the arrows, but nothing says "you are at 41–50". Nothing shows that the 80 previews may be fewer than `PhotoCount` either, since the list probably counts every photo in the folder.

I want two jump commands and one label, all driven by the same `PreviewOffset`. A first-page command sets the offset to 0. A last-page command sets it to the same clamped maximum that `PreviewNext` already reaches. With that, the "last page" of the jump and the last page reached by stepping are always the same window. If I computed the end differently, say as `(Count - 1) / 10 * 10`, then for 25 paths the jump would land on offset 20 and show 5 thumbnails. Stepping lands on 15 and shows 10. `CanPreviewNext` would also disagree with where the user ends up.

To keep that rule in one place, I pull the clamp out of `PreviewNext` into a private `LastPreviewOffset` property, `Math.Max(0, PreviewPaths.Count - VisiblePreviewCount)`. `PreviewNext` then uses `Math.Min(LastPreviewOffset, PreviewOffset + VisiblePreviewCount)`, which gives the same result as before. Its existing comment about clamping the last page still holds and stays. `PreviewLast` becomes a one-liner assigning `LastPreviewOffset`.

For the enable rules I reuse the existing predicates instead of adding new ones. Jumping to the first page makes sense exactly when stepping back makes sense, which is offset above 0, so `PreviewFirst` takes `CanPreviewPrev` as its CanExecute. Jumping to the last page makes sense exactly when stepping forward makes sense, which is `PreviewOffset + VisiblePreviewCount < PreviewPaths.Count`. So `PreviewLast` takes `CanPreviewNext`. At the clamped end with 25 paths the offset is 15, 15 + 10 is not below 25, and both Next and Last are disabled. That is right, because `LastPreviewOffset` is 15 too. Sharing the predicates also means the view can bind the jump buttons next to the arrows without new visibility logic.

The generated commands only refresh their enabled state when they are told to. So `_previewOffset` needs two more `NotifyCanExecuteChangedFor` attributes, for `PreviewFirstCommand` and `PreviewLastCommand`. Without them, a row would keep Last enabled after paging to the end by hand. It also needs a `NotifyPropertyChangedFor` for the new label, otherwise the readout would not move when the offset changes. I also widen the summary on the field so it mentions the jumps, since it currently describes only the step of `VisiblePreviewCount`.

The label, `PreviewRangeLabel`, is computed from `PreviewOffset` and `PreviewPaths.Count`. It is empty when there are no paths, so a binding to it renders nothing for rows without previews. That matches how `AnschlussLine` returns "" when there is nothing to say. Otherwise the first index is `Math.Min(PreviewOffset, total - 1) + 1` and the last is `Math.Min(PreviewOffset + VisiblePreviewCount, total)`, joined with an en dash and "von", like the German strings elsewhere in the row. The `Math.Min` on the start matters because `PreviewOffset` is a public settable generated property. If someone sets it past the end, `VisiblePreviews` would simply be empty, and the label should still not print something like "31–25".

For the cap I compare against `PhotoCount`. If the day has more photos than the strip holds, the label appends the real total in parentheses. The readout then shows both what the strip can page through and how many photos the day has. I do not change `MetaLine`, `ListLabel` or `SearchLabel`, which already show `PhotoCount`. The label is only about the strip.

Some examples. With 25 paths and `PhotoCount` 25, the current code has offset 0 showing ten thumbnails and no readout. With the change the label reads "1–10 von 25". After one Next it reads "11–20 von 25". After another (offset clamped to 15) it reads "16–25 von 25". From offset 0, Last goes straight to 15, and First from 15 goes back to 0. With 80 paths and `PhotoCount` 120, Last from offset 0 goes to 70 in one click instead of seven. The label then reads "71–80 von 80 (120 Fotos)". With 5 paths the label reads "1–5 von 5". `NeedsPreviewScroll` is false there, so the view probably hides the arrows and the jump buttons anyway, and both commands are disabled since 0 is not above 0 and 0 + 10 is not below 5.

Nothing existing changes for callers. `VisiblePreviews`, `PreviewPaths`, `CanPreviewPrev`, `CanPreviewNext` and the two existing commands keep their names and behaviour. The catalog still builds entries with the same required members, and the item template still reads `photo.Path` and `photo.Thumb` from `PhotoPreview`. The new members are additive. The view still has to bind the two new commands and the label, but that is separate from the model.

A test should pin down several things. It should check that `PreviewLastCommand` from offset 0 with 25 paths lands on 15, equal to where repeated `PreviewNextCommand` ends. It should check that both Last and Next report cannot-execute there, and that First then returns to 0 and disables itself along with Prev. For the label it should cover the empty case, a partial list under ten, the 25-path sequence above, and the capped case where `PhotoCount` exceeds `PreviewPaths.Count`. It should also confirm that a `PropertyChanged` for `PreviewRangeLabel` fires when the offset moves.

@@ -25,13 +25,19 @@
     /// <summary>Nur Detailansicht (Navigation); Listen binden <see cref="VisiblePreviews"/>.</summary>
     public const int MaxPreviewPaths = 80;
 
-    /// <summary>Aktueller Blättervorschub im Zeilenstreifen (je <see cref="VisiblePreviewCount"/>).</summary>
+    /// <summary>
+    /// Aktueller Blättervorschub im Zeilenstreifen (je <see cref="VisiblePreviewCount"/>, oder per
+    /// Sprung direkt an den Anfang bzw. auf die letzte volle Seite).
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(VisiblePreviews))]
     [NotifyPropertyChangedFor(nameof(CanPreviewPrev))]
     [NotifyPropertyChangedFor(nameof(CanPreviewNext))]
+    [NotifyPropertyChangedFor(nameof(PreviewRangeLabel))]
     [NotifyCanExecuteChangedFor(nameof(PreviewPrevCommand))]
     [NotifyCanExecuteChangedFor(nameof(PreviewNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviewFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreviewLastCommand))]
     private int _previewOffset;
 
     /// <summary>Ordnername JJMMTT, wie im Objektpfad.</summary>
@@ -82,18 +88,53 @@
     /// </summary>
     public bool CanPreviewNext => PreviewOffset + VisiblePreviewCount < PreviewPaths.Count;
 
+    /// <summary>
+    /// Größter Vorschub, bei dem die letzte Seite noch volle <see cref="VisiblePreviewCount"/>
+    /// Miniaturen zeigt (bei weniger Pfaden 0).
+    /// </summary>
+    private int LastPreviewOffset => Math.Max(0, PreviewPaths.Count - VisiblePreviewCount);
+
+    /// <summary>
+    /// Position im Zeilenstreifen, z. B. „11–20 von 25“. Leer ohne Vorschauen. Ist die Vorschau auf
+    /// <see cref="MaxPreviewPaths"/> begrenzt und der Tag hat mehr Fotos, wird die Gesamtzahl
+    /// angehängt, z. B. „71–80 von 80 (120 Fotos)“.
+    /// </summary>
+    public string PreviewRangeLabel
+    {
+        get
+        {
+            var total = PreviewPaths.Count;
+            if (total == 0)
+                return "";
+            var first = Math.Min(PreviewOffset, total - 1) + 1;
+            var last = Math.Min(PreviewOffset + VisiblePreviewCount, total);
+            var label = $"{first}–{last} von {total}";
+            return PhotoCount > total ? $"{label} ({PhotoCount} Fotos)" : label;
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanPreviewPrev))]
     private void PreviewPrev() =>
         PreviewOffset = Math.Max(0, PreviewOffset - VisiblePreviewCount);
+
+    /// <summary>Springt an den Anfang des Zeilenstreifens.</summary>
+    [RelayCommand(CanExecute = nameof(CanPreviewPrev))]
+    private void PreviewFirst() => PreviewOffset = 0;
 
     [RelayCommand(CanExecute = nameof(CanPreviewNext))]
     private void PreviewNext()
     {
         // The last page is clamped so it always shows a full set of 10 when there are at least 10
         // paths, rather than a short tail.
-        var maxOffset = Math.Max(0, PreviewPaths.Count - VisiblePreviewCount);
-        PreviewOffset = Math.Min(maxOffset, PreviewOffset + VisiblePreviewCount);
+        PreviewOffset = Math.Min(LastPreviewOffset, PreviewOffset + VisiblePreviewCount);
     }
+
+    /// <summary>
+    /// Springt auf die letzte volle Seite — dieselbe, die wiederholtes <see cref="PreviewNext"/>
+    /// erreicht.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPreviewNext))]
+    private void PreviewLast() => PreviewOffset = LastPreviewOffset;
 
     public string Subtitle
     {
